The look command always prints the whole top screen and silently ignores anything typed after it. When checking one part of a busy panel, the listing is long and hard to read. Typing "look PATH" should list only that object and what lies under it. The help text should mention the optional path.

Today `Run` splits the line into words, and the "look" case calls `Look(Top.transform, "")` without reading any further words. So "look TopBar" and "look" print the same full tree, starting at the top screen's name. The rest of the arguments are dropped without a word. `Look` itself can already start anywhere: it takes a transform and an indent, and it recurses into the children. The gap is only in how the command picks its starting point.

I resolve the optional path with `Find`, the same lookup that tap and drag use, so a path means the same thing in every command. The first name is searched breadth-first under the top screen, and the rest are matched child by child. I do not use `Reach`, because that one checks colliders and active state for tapping, and its message talks about reaching. Inspection should also work on objects that cannot be tapped. With no path, the command keeps calling `Look(Top.transform, "")`, so the plain "look" output stays exactly as it is.

There are two edge cases. If `Find` returns null, the command prints "nothing to look at PATH" rather than throwing. If the object exists but is not active in the hierarchy, `Look` would return at once and print nothing, which looks like a failure. In that case the command prints "PATH is hidden" instead. Extra words after the path are ignored, the same way tap ignores them. The help line "look" becomes "look [PATH]". That help text is written twice, once in the default branch of `Run` and once in the catch in `Main`, and both must change together. A test should check that "look" with no path still starts at the top screen's name, and that a missing path gives the "nothing to look at" line.

Here are two examples. On the main menu, "look TopBar" currently prints the whole screen with the screen name at indent zero. Afterwards it prints "TopBar" at indent zero and its children indented by two spaces. "look Nope" currently prints the full tree. Afterwards it prints "nothing to look at Nope".

@@ -89,10 +89,20 @@
                 Wait(Seconds(words[1]));
                 break;
             case "look":
-                Look(Top.transform, "");
+                // Without a path the whole top screen is listed; with one, only that object's
+                // subtree, found the same way as for tap.
+                if (words.Length == 1) {
+                    Look(Top.transform, "");
+                    break;
+                }
+                GameObject root = Find(words[1]);
+                // Look prints nothing for an inactive object, so say so instead of staying silent.
+                if (root == null) Console.WriteLine("nothing to look at " + words[1]);
+                else if (!root.activeInHierarchy) Console.WriteLine(words[1] + " is hidden");
+                else Look(root.transform, "");
                 break;
             default:
-                Console.WriteLine("commands: tap PATH | drag PATH [TARGET] | stir PATH SECONDS | wait SECONDS | look");
+                Console.WriteLine("commands: tap PATH | drag PATH [TARGET] | stir PATH SECONDS | wait SECONDS | look [PATH]");
                 break;
         }
         Engine.Frame(FrameTime);
@@ -174,7 +184,7 @@
                 game.Run(line);
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-                Console.WriteLine("commands: tap PATH | drag PATH [TARGET] | stir PATH SECONDS | wait SECONDS | look");
+                Console.WriteLine("commands: tap PATH | drag PATH [TARGET] | stir PATH SECONDS | wait SECONDS | look [PATH]");
             }
         }
     }
